ResourceType has values for a group of workers, a group of software and a group of hardware, but nothing in code connects a group value to the type of resource it contains. Callers have to hard-code that relation, and the numeric order invites mistakes. Let callers ask a resource type what its members are, with a clear answer for non-group values, and document the relation on the three group values. Existing numbers and serialized names must not change.

The three group values are described only as groups of some resource type. GroupOfWorkers is 3, GroupOfSoftware is 4 and GroupOfHardware is 5, and the link from each of them to its single-resource type exists only in the member names and the comments. Code that holds a group value and needs the type of its members has to write its own mapping, and nothing keeps several such mappings consistent.

The numbers make this worse, because they look as if arithmetic would work. Subtracting 3 from GroupOfWorkers gives 0, which is Worker, so the shortcut seems right on the first try. For GroupOfSoftware the same subtraction gives 1, but Software is 2, so the result is a wrong type and no error. Renumbering would make the values line up, but these are EnumMember values that services and stored rows probably depend on. One repository already casts ResourceType.Any to short to compare it with a filter, so the numbers clearly matter outside the enum. I leave every value alone.

An enum cannot have methods, so I add an extension method, GetMemberType, in a static class beside it in the same namespace. A switch over the three named values states the relation explicitly and does not depend on numeric order. Keeping it next to the enum means that someone who adds another group value is likely to see the mapping. The class has no contract attributes and the enum gains no member, so the serialized form stays as it is. I also extend the three group comments to name the member type, so that the relation can be read at the declaration too.

The main question is what to return for a value that is not one of these groups. Returning the value itself would hide the difference between a group and a single resource, and returning Worker would be misleading, because Worker is 0 and a perfectly valid answer. A nullable result avoids both problems: with the new method, GroupOfSoftware gives Software, while TaskInstance, which is 2170, gives null. Throwing seems too harsh, since a caller that walks over mixed resource types will normally meet non-group values. I limit the mapping to the three values documented as groups of a specific resource type. Any other value gives null, including a number that no member defines, and I do not guess a member type from a name.

A test should pin all three pairs, with GroupOfSoftware and GroupOfHardware checked separately, because those are the two that a numeric shortcut would swap. It should also check that Software and TaskInstance give null, and that the result for GroupOfWorkers has a value even though Worker is 0. I still have to check that no other class in this namespace is already called ResourceTypeGroupExtensions.

@@ -30,19 +30,19 @@
         Software = 2,
 
         /// <summary>
-        /// To represent Group of Worker resource type.
+        /// To represent Group of Worker resource type. Its members are of type <see cref="Worker"/>.
         /// </summary>
         [EnumMember]
         GroupOfWorkers = 3,
 
         /// <summary>
-        /// To represent group of software resource type.
+        /// To represent group of software resource type. Its members are of type <see cref="Software"/>.
         /// </summary>
         [EnumMember]
         GroupOfSoftware = 4,
 
         /// <summary>
-        /// To represent group of hardware resource type.
+        /// To represent group of hardware resource type. Its members are of type <see cref="Hardware"/>.
         /// </summary>
         [EnumMember]
         GroupOfHardware = 5,
@@ -244,4 +244,31 @@
         [EnumMember]
         TaskInstance = 2170,
     }
+
+    /// <summary>
+    /// Relates the group values of <see cref="ResourceType"/> to the type of their members.
+    /// </summary>
+    public static class ResourceTypeGroupExtensions
+    {
+        /// <summary>
+        /// Gets the type of the resources that a group resource type contains.
+        /// The numeric values of groups and members are not in the same order, so do not compute one from the other.
+        /// </summary>
+        /// <param name="resourceType">The resource type to look up.</param>
+        /// <returns>The member type, or null if the value is not a group of workers, software or hardware.</returns>
+        public static ResourceType? GetMemberType(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.GroupOfWorkers:
+                    return ResourceType.Worker;
+                case ResourceType.GroupOfSoftware:
+                    return ResourceType.Software;
+                case ResourceType.GroupOfHardware:
+                    return ResourceType.Hardware;
+                default:
+                    return null;
+            }
+        }
+    }
 }
